The salary report header can show only a single month and year taken from the general report period, so a printout does not say which dates its figures cover. Let layouts use an @period field giving the report's own date range, or just the year when it covers a full calendar year.

The only period-like text I find next to the fallback in GetParameter is the month and year built from base.ReportPeriod.DayStart. The comment there says outright that this is not the _daystart given to the constructor. If the report is built for 01/01/2023 to 31/12/2023 while ReportPeriod starts in May 2023, the header shows the localized month word followed by 5/2023, which misstates a yearly sheet. A layout that asks for @period today reaches the default branch and gets an empty string.

I want a separate field and not a new meaning for the existing one, because layouts in use probably rely on the month text and should keep printing it. @period reads _daystart and _dayend directly. A range from 1 January to 31 December of the same year becomes the localized com_year word plus the year, since that is the natural caption for a yearly report. Any other range shows both dates. com_year follows the same naming as the com_month key beside it; that it has a translation in each language still has to be checked.

With 2023-01-01 and 2023-12-31, @period goes from an empty string to the year word followed by 2023. With 2023-04-01 and 2024-03-31 it gives 01/04/2023 - 31/03/2024. A range from 1 January 2023 to 31 December 2024 must not collapse to one year, so the two years have to match as well. I compare only year, month and day, so an end date carrying a time such as 23:59 still counts as 31 December. The slashes are quoted in the format, because an unquoted slash is replaced by the culture's date separator.

The name also has to join the list from GetPrarameterList, right after @daynow, because the base class probably walks that list to fill the report. Callers of that method therefore see one more entry at the end. Whether a layout without the field tolerates the extra name depends on the base class and should be checked. Tests should pin the full year, the range crossing a year boundary, the two-year range, an end date with a time of day, and an unchanged @daynow.

@@ -312,6 +312,19 @@
                     // Uses the base ReportPeriod start month and year, not the _daystart passed to
                     // the constructor, and does not pad the month.
                     return GARRERIAMain.MsgManager.Localize("com_month") + " " + base.ReportPeriod.DayStart.Month.ToString() + "/" + base.ReportPeriod.DayStart.Year.ToString();
+				case "@period":
+                    // Describes the range the figures cover, taken from the constructor dates and
+                    // not from ReportPeriod. Only year, month and day are compared, so a time of
+                    // day on either date does not matter.
+                    bool fullYear = _daystart.Year == _dayend.Year
+                        && _daystart.Month == 1 && _daystart.Day == 1
+                        && _dayend.Month == 12 && _dayend.Day == 31;
+                    if (fullYear)
+                        return GARRERIAMain.MsgManager.Localize("com_year") + " " + _daystart.Year.ToString();
+                    // The quoted slashes are printed as they stand, whatever date separator the
+                    // current culture uses.
+                    string dayFormat = "dd'/'MM'/'yyyy";
+                    return _daystart.ToString(dayFormat) + " - " + _dayend.ToString(dayFormat);
 				default:
 					break;
 			}
@@ -335,6 +348,7 @@
 			index = arrayList.Add("@address");
             index = arrayList.Add("@day");
 			index = arrayList.Add("@daynow");
+			index = arrayList.Add("@period");
 			return arrayList;
 		}
     }
